The sign-in form never shows what is wrong with it. LoginViewModel offers INotifyDataErrorInfo, but HasErrors is always false, GetErrors is always empty and ErrorsChanged is never raised. A blank user name or password gives one alert for both fields, and a refused login's reason is gone once its alert closes.

Make a submitted blank field report its own error until it is filled. Keep the reason for a refused login available to the form until the user edits a field or signs in. Untouched fields must not be marked. Both alerts keep their present wording and timing.

LoginViewModel declares INotifyDataErrorInfo, but its implementation is only a stub. HasErrors returns false, GetErrors returns an empty sequence whatever name it is given, and ErrorsChanged has no raiser. A WPF binding checks this interface on its source by default, so the form already has a channel for field errors, and the view model never puts anything into it.

What the user gets instead are two alerts. Login tests the user name with IsNullOrWhiteSpace and the password with IsNullOrEmpty, joins the two tests with an or, and shows "Enter user name and password." if either fails. The alert does not say which field failed. OnLoginResponse shows the server's Message, or "Login failed. Try again later." when there is none. In both cases the text is gone once the alert is dismissed, and the form looks as it did before the attempt.

There are two kinds of problem here, and I want to keep them apart. A blank field belongs to one property, so it goes under "UserName" or "Password". A refusal belongs to neither: the server does not say which field is at fault, and marking one would be a guess. INotifyDataErrorInfo has a place for this, since a null or empty property name asks for errors of the object as a whole. The refusal goes there, and I also expose it as a bindable string, because showing object-level errors in XAML is awkward without one.

The main design question is when a field becomes marked. The obvious way is to validate in the setters, so that every blank value is an error at once. I decide against it. The form starts out blank, and other code may well blank the password when a session ends, so setter validation could greet the next person with a red box before anything has been typed. Only submitting the form places a mark. Editing can remove one but never adds one.

This gives the setters a small job. When the value really changes, the refusal is dropped, because it was about other input, and the field's own mark goes if the new value passes the check. If the value is still blank, the mark stays. I compare old and new first, since a control may write the same text back, and that should not wipe a reason the user is still reading. The setters go on raising their property change on every assignment, as they do today.

The checks themselves move into two small functions, one per field, used by both Login and the setters. They keep the present rules exactly: a user name of spaces is blank, while a password of spaces is accepted. If the setters had their own copy of these rules, the two could drift apart, and a mark might then stay on a field that Login would accept.

Take a user name of two spaces and a password of "x". Today Login shows the alert and returns, HasErrors is false and GetErrors("UserName") is empty. Afterwards the same alert appears, but HasErrors is true, GetErrors("UserName") holds "Enter a user name." and GetErrors("Password") is still empty. Typing a letter into the name removes the entry and raises ErrorsChanged for "UserName". With both fields blank, both are marked by the one attempt, because the checks no longer stop at the first failure.

Take next an OK response with Status 0 and the message "Account is not active." Today the alert shows that text and nothing remains. Afterwards the alert shows the same text, GetErrors(null) returns it, and it stays until either field is edited or another attempt begins. A status other than OK leaves model null, so the generic sentence is kept in the same way.

I keep both alerts. Replacing them with inline text is tempting, but that relies on the login view having somewhere to show it, and this still has to be checked. If it has none, dropping the alerts would leave the user with less than today. Blank fields should get WPF's default error border if the boxes are bound directly to these properties, while the refusal text needs an element bound to it.

Threading matters in the response handler. It already posts its alert through the application's dispatcher, which suggests that the callback probably arrives on another thread. I therefore set the refusal inside the same posted action, just before the alert, so the error store changes and ErrorsChanged fires on the UI thread. The text is worked out before posting, with the same fallback expression, so the wording cannot change.

Success needs clearing too, although Login has just checked the fields. While a request is running, the user can blank a field and press the button again, which marks the form, and then the first response may succeed. The marks would then outlive the sign-in. Clearing everything in the dispatcher action that opens the course menu deals with this, and it has to come before ShowDialog, since that call blocks until the menu closes.

Notifications should be exact. Setting the error a field already has does nothing, so pressing the button repeatedly with a blank name raises ErrorsChanged once. Each real change also raises a property change for HasErrors, so a view can bind to it directly. I treat the refusal as present whenever it is not null, even if the server sends a blank Message, since the login was refused all the same.

One consequence outside the form is that HasErrors can now be true. Any other code that reads it from this view model has so far always got false, so that is worth a search before merging. The errors only ever concern the two login fields and the refusal, so GetErrors still gives an empty sequence for every other property name.

Tests should pin down the timing more than the texts. A new view model has no errors, and assigning a blank password to it creates none. A blank submission marks exactly the blank fields, and filling one clears only that one. A refusal is returned for a null name, survives assigning the same user name again and disappears when a different one is assigned. A successful response leaves HasErrors false, and counting ErrorsChanged across two identical blank submissions shows that the second adds nothing.

@@ -6,7 +6,9 @@
  * menu's pick reaches changeComanay, which fetches the course into loadCourseData2_async and from
  * there NavigateToCourseView. State is shared through ApplicationData.Instance and
  * RestConfig.APIUserTokenValue. Idle actions registered during course loading end in ActualLogout
- * or in Page_Load, which shows the lock screen with a one-second clock.
+ * or in Page_Load, which shows the lock screen with a one-second clock. What is wrong with the login
+ * form, a blank field or a refused login, is reported through INotifyDataErrorInfo: submitting the
+ * form sets the errors, editing a field or signing in removes them.
  */
 using POSApp.Data;
 using POSApp.Data.DataModels;
@@ -203,17 +205,40 @@
         }
 
         private string userName;
+        /// <summary>
+        /// The name typed into the login form. A new value can take away the form's errors but never
+        /// adds one; only Login does that.
+        /// </summary>
         public string UserName
         {
             get { return userName; }
-            set { userName = value; RaisePropertyChanged("UserName"); }
+            set
+            {
+                // Writing the same text back is no edit and leaves the errors alone.
+                bool edited = userName != value;
+                userName = value;
+                RaisePropertyChanged("UserName");
+                if (edited)
+                    OnLoginFieldEdited("UserName", CheckUserName(userName));
+            }
         }
 
         private string password;
+        /// <summary>
+        /// The password typed into the login form; it treats the form's errors as UserName does, so
+        /// blanking it from code marks nothing.
+        /// </summary>
         public string Password
         {
             get { return password; }
-            set { password = value; RaisePropertyChanged("Password"); }
+            set
+            {
+                bool edited = password != value;
+                password = value;
+                RaisePropertyChanged("Password");
+                if (edited)
+                    OnLoginFieldEdited("Password", CheckPassword(password));
+            }
         }
 
         /// <summary>
@@ -462,22 +487,49 @@
             SessiontimeTicker = ValidateMenuRole("Register", "Sessiontime Ticker");
         }
 
+        /// <summary>
+        /// The message for a user name that cannot be submitted, or null if it can; a name of only
+        /// spaces counts as blank.
+        /// </summary>
+        private static string CheckUserName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Enter a user name." : null;
+        }
+
+        /// <summary>
+        /// The message for a password that cannot be submitted, or null if it can; any non-empty
+        /// password passes, spaces included.
+        /// </summary>
+        private static string CheckPassword(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "Enter a password." : null;
+        }
+
+        /// <summary>
+        /// Submits the login form. Blank fields are marked and stop the request; this is the only
+        /// place where a field becomes marked.
+        /// </summary>
         private void Login()
         {
-            // A blank user name is rejected even when it is only spaces, but any non-empty
-            // password passes; only the user name is trimmed.
-            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+            // The reason for the last refusal does not apply to a new attempt.
+            LoginFailure = null;
+            // Both fields are always checked, so a form with two blanks shows two marks.
+            SetLoginFieldError("UserName", CheckUserName(UserName));
+            SetLoginFieldError("Password", CheckPassword(Password));
+            if (loginFieldErrors.Count > 0)
             {
                 RadWindow.Alert("Enter user name and password.");
                 return;
             }
             IsBusy = true;
+            // Only the user name is trimmed.
             Utility.Login(UserName.Trim(), Password, OnLoginResponse);
         }
 
         /// <summary>
         /// A successful login stores the user, the management company and the club, then lets
-        /// the user pick the club, course and terminal to work on.
+        /// the user pick the club, course and terminal to work on. A refused login leaves its reason
+        /// in LoginFailure.
         /// </summary>
         private async void OnLoginResponse(IRestResponse x)
         {
@@ -494,7 +546,14 @@
             // too, and the server's Message is shown when there is one.
             if (model == null || model.Status == 0 || model.Record?.User == null)
             {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() => { RadWindow.Alert(model?.Message ?? "Login failed. Try again later."); }));
+                var failure = model?.Message ?? "Login failed. Try again later.";
+                // The reason is set on the UI thread with the alert, and before it, so the form
+                // already shows it behind the alert and still does once that is closed.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    LoginFailure = failure;
+                    RadWindow.Alert(failure);
+                }));
                 return;
             }
             var user = model.Record.User;
@@ -513,6 +572,9 @@
             Courses = ApplicationData.Instance.GetCourses();
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The form may have been submitted again with a blank field while this request was
+                // running; a successful login leaves none of those marks behind.
+                ClearLoginErrors();
                 IsCourceListVisible = true;
                 // The club fills both club arguments; the initial course is the club's first
                 // course, else the first of Courses. ShowDialog is modal and blocks until the menu
@@ -774,19 +836,104 @@
 
         #region INotifyDataErrorInfo
         /// <summary>
-        /// No validation errors are reported: HasErrors is always false, GetErrors always gives an
-        /// empty sequence, and this event is never raised here.
+        /// The errors of the login fields by property name, one message for each field. A field
+        /// without an entry is filled in or has not been submitted yet.
+        /// </summary>
+        private readonly Dictionary<string, string> loginFieldErrors = new Dictionary<string, string>();
+
+        private string loginFailure;
+        /// <summary>
+        /// Why the last login was refused, or null if none was or the form has been edited since.
+        /// It belongs to the form as a whole, because the server does not say which field is wrong.
+        /// </summary>
+        public string LoginFailure
+        {
+            get { return loginFailure; }
+            private set
+            {
+                if (loginFailure != value)
+                {
+                    loginFailure = value;
+                    RaisePropertyChanged("LoginFailure");
+                    // A null name stands for the whole object, as it does in GetErrors.
+                    RaiseLoginErrorsChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the error of UserName or Password changes, under that name, and when
+        /// LoginFailure changes, under a null name.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// True while a login field is marked or the reason for a refused login is kept.
+        /// </summary>
         public bool HasErrors
         {
-            get { return false; }
-        }
-
+            // Compared with null, so a refusal with a blank message still counts.
+            get { return loginFailure != null || loginFieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The error of one login field, or LoginFailure for a null or empty name; every other
+        /// property gives an empty sequence.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return Enumerable.Empty<string>();
+            if (string.IsNullOrEmpty(propertyName))
+                return loginFailure != null ? new[] { loginFailure } : Enumerable.Empty<string>();
+            string error;
+            return loginFieldErrors.TryGetValue(propertyName, out error) ? new[] { error } : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Sets a login field's error, or removes it when error is null; nothing is raised when
+        /// the field already has that error.
+        /// </summary>
+        private void SetLoginFieldError(string field, string error)
+        {
+            // A field without an entry leaves current null, which is also what removing asks for.
+            string current;
+            loginFieldErrors.TryGetValue(field, out current);
+            if (current == error)
+                return;
+            if (error == null)
+                loginFieldErrors.Remove(field);
+            else
+                loginFieldErrors[field] = error;
+            RaiseLoginErrorsChanged(field);
+        }
+
+        /// <summary>
+        /// Called by the login fields' setters with the result of the check on the new value.
+        /// </summary>
+        private void OnLoginFieldEdited(string field, string error)
+        {
+            // The refusal was about the input before this edit.
+            LoginFailure = null;
+            // A value that is still blank keeps its mark if it has one and gets none if it has
+            // not, so a field nobody has submitted is never marked.
+            if (error == null)
+                SetLoginFieldError(field, null);
+        }
+
+        /// <summary>
+        /// Removes every login error, each with its own notice.
+        /// </summary>
+        private void ClearLoginErrors()
+        {
+            LoginFailure = null;
+            SetLoginFieldError("UserName", null);
+            SetLoginFieldError("Password", null);
+        }
+
+        private void RaiseLoginErrorsChanged(string propertyName)
+        {
+            // HasErrors is computed, so its change notice is raised here for views bound to it.
+            RaisePropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
